The tower page's floor strip only ever shows the ten floors around the player's current floor. A player who wants to look back at the floors they have already cleared has no way to do so. The only way to move the strip is a fresh server reply, and that lands on the same window again.

Players should be able to step the strip back one block of floors at a time, as far as the first floor, and then step forward or jump straight back to their current floor. None of this should need a new request. The UI should also be able to show or hide the backward and forward buttons at the ends of that range.

Today the strip is built inline in On通天塔_页面数据. After setting Floor to the server value plus one, the handler computes roud as ceil(Floor / 7) - 1. It clears FloorItemList and adds ten cells numbered roud * 7 + 1 through roud * 7 + 10. Each cell's status comes from comparing its number with Floor: lower is 已完成, equal is 进行中, higher is 未达到. The window is therefore fixed by Floor alone. Nothing else in the view touches FloorItemList, so the player only ever sees the block that holds the current floor, plus the three overlapping floors above it.

The gap comes from this coupling. The strip-building code knows only one block, the one derived from Floor, and it runs only when a reply arrives. Browsing needs two pieces of state the view does not keep. One is which block is currently displayed. The other is which block holds the current floor, so the browsing range has an upper end and a way home.

I considered re-requesting page data with a block argument, but that would change the operation the server expects. Everything needed is already on the client: the strip is a pure function of Floor and the block number. So paging should be a local rebuild with no network call. That also means browsing cannot disturb the rank rows, the prop list or RemainDays, because none of them is rebuilt.

I pull the loop out into a private method that takes a block number. It records that block as the shown one, rebuilds the ten cells from block * 7 + 1, and then updates two bindable flags for the navigation buttons. Each cell's status logic stays exactly as it is, still comparing against Floor. A browsed block therefore shows the same statuses it would show if it were the current window. The reply handler stores the current block in a field using the same ceil-based formula and calls the method with it. Every reply therefore snaps the strip back to the current floor's block. I think that is right: fresh data means the floor may have moved, and a stale browsing position could point at an odd place.

The browsing range runs from block 0 up to the current block. The bottom bound is obvious, since block 0 starts at floor 1 and a negative block would produce floor numbers of zero or below. For the top bound, I choose not to let the player page forward past their own block. Nothing in this view knows how tall the tower is. The current window already shows three floors beyond its own block, and letting the strip run into arbitrary future floors would invent a tower height the view has no data for. So forward paging only brings the player back toward the present.

There are three public methods, named in the same style as 查看通天塔排行, so a UI button can bind to them the way the existing actions are probably bound. One steps back a block, one steps forward a block, and one returns to the current block. Each one returns early when it would leave the range or would change nothing. That makes them safe for a button tap that races with a state change. The two bool properties, CanShowPreviousFloors and CanShowNextFloors, use SetProperty like the rest of the view. The buttons can then be hidden or disabled through data binding instead of the UI guessing the range.

Here is a concrete case. Suppose the server sends 9, so Floor is 10. Today and after the change, the current block is ceil(10/7) - 1 = 1 and the strip is 8–17: 8 and 9 are 已完成, 10 is 进行中, 11–17 are 未达到. After the change, CanShowPreviousFloors is true and CanShowNextFloors is false. Stepping back builds block 0, floors 1–10, where 1 through 9 are 已完成 and 10 is 进行中. Now previous is false and next is true. Stepping forward or returning rebuilds block 1, 8–17 again.

A second case is a server value of 19, so Floor is 20. The current block is ceil(20/7) - 1 = 2 and the strip is 15–24, with 20 进行中. One step back shows 8–17, all 已完成 because every cell is below 20. A second step back shows 1–10, also all 已完成. A third tap does nothing, because the shown block is already 0.

Before the first reply, Floor is 0 and both block fields are their default of 0. The step-back method sees a shown block of 0 and returns. The step-forward method sees shown equal to current and returns. The return method also sees them equal and returns. So no stray strip is built with a zero floor, and both flags keep their default false. That matches an empty strip with no navigation.

The server's floor value is a byte, so Floor is at least 1 once a reply arrives. The ceil expression therefore never yields a negative current block after a reply. Floor 1 through 7 all map to block 0, and for them both flags end up false. That is correct, because there is nothing earlier to show.

The existing comments need to follow the code. The comment explaining the ten-cell window moves with the loop into the new method and is rephrased in terms of the block argument. It still gives the Floor 10 example of 8–17. The comment on the block formula stays in the handler, where the formula now feeds the stored current block. I add a note there that each reply snaps back to the current block. The header at the top of the view describes the state as a ten-floor strip around the current floor. I extend that wording to say the strip can be stepped back through locally, so the overview does not mislead. The FloorItemViewModel summary still says status is derived from the view's current Floor, which remains true of browsed blocks.

The existing tests should keep passing unchanged. For a reply whose floor value is 0, Floor is 1, the current block is 0 and the first cell is floor 1 with status 进行中, exactly as asserted today. New tests should cover several things. With Floor 10, stepping back yields a first cell of floor 1 and a last cell of floor 10, with previous false and next true. Stepping back again at block 0 changes nothing. Stepping forward from the current block changes nothing. A reply that arrives while an earlier block is shown resets the strip to the current block. Returning to the current block from block 0 restores the 8–17 strip with 10 as 进行中.

Nothing outside the floor strip changes. Paging sends no operation events. The rank rows, prop list, rank text and remaining days keep being filled only by replies, and the strip's content for any block is what the old inline loop would have produced for that block.

@@ -1,7 +1,8 @@
 /*
  * Drives the 通天塔 page: when the view starts showing it asks the server for page data, and
  * On通天塔_页面数据 turns the reply into bound state. That state is a ten-floor strip around the current
- * floor, the top-three rank rows, a reward prop list, the player's rank text and RemainDays.
+ * floor (which the player can step back through block by block and return from without a new request),
+ * the top-three rank rows, a reward prop list, the player's rank text and RemainDays.
  * OnStart must run before replies are handled, since it looks up the activity metadata used by
  * 开始挑战 and creates the three rank rows that each reply only updates in place.
  */
@@ -96,6 +97,22 @@
     public string Rank { get => _rank; set => SetProperty(ref _rank, value); }
     public byte RemainDays { get => _remainDays; set => SetProperty(ref _remainDays, value); }
 
+    // The 7-floor block holding Floor, and the block the strip currently shows; browsing moves
+    // the shown block between 0 and the current block.
+    private int _currentFloorBlock;
+    private int _shownFloorBlock;
+    private bool _canShowPreviousFloors;
+    private bool _canShowNextFloors;
+
+    /// <summary>
+    /// True while the strip shows a block after the first one, so it can step back.
+    /// </summary>
+    public bool CanShowPreviousFloors { get => _canShowPreviousFloors; set => SetProperty(ref _canShowPreviousFloors, value); }
+    /// <summary>
+    /// True while the strip shows a block before the one holding Floor, so it can step forward.
+    /// </summary>
+    public bool CanShowNextFloors { get => _canShowNextFloors; set => SetProperty(ref _canShowNextFloors, value); }
+
     public class RankItemViewModel : BindableObject
     {
         private byte _rank;
@@ -121,6 +138,37 @@
     public void 查看通天塔排行()
     {
         视图_排行榜.Show(视图_排行榜.RankTypeCode.通天塔榜);
+    }
+
+    /// <summary>
+    /// Steps the floor strip back one 7-floor block without asking the server again; does nothing
+    /// at the first block.
+    /// </summary>
+    public void 查看上一段楼层()
+    {
+        if (_shownFloorBlock <= 0)
+            return;
+        RebuildFloorItemList(_shownFloorBlock - 1);
+    }
+
+    /// <summary>
+    /// Steps the floor strip forward one block, never past the block holding Floor.
+    /// </summary>
+    public void 查看下一段楼层()
+    {
+        if (_shownFloorBlock >= _currentFloorBlock)
+            return;
+        RebuildFloorItemList(_shownFloorBlock + 1);
+    }
+
+    /// <summary>
+    /// Jumps the floor strip straight back to the block holding Floor.
+    /// </summary>
+    public void 返回当前楼层()
+    {
+        if (_shownFloorBlock == _currentFloorBlock)
+            return;
+        RebuildFloorItemList(_currentFloorBlock);
     }
 
     public void 领取通天塔奖励()
@@ -145,22 +193,10 @@
         Floor = floor + 1;
         // Picks the 7-floor block holding Floor: Floor 10 gives ceil(10/7)-1 = 1, while Floor 7
         // and Floor 1 both give 0.
-        var roud = (int)Math.Ceiling(Floor / 7f) - 1;
-        FloorItemList.Clear();
-        // Ten cells starting at roud*7+1, so windows step by 7 but show 10 floors; for Floor 10
-        // the strip is 8–17, with 8–9 已完成, 10 进行中 and 11–17 未达到.
-        for (int i = 1; i <= 10; i++)
-        {
-            var vm = new FloorItemViewModel();
-            vm.Floor = roud * 7 + i;
-            if (vm.Floor < Floor)
-                vm.Status = FloorStatusType.已完成;
-            else if (vm.Floor == Floor)
-                vm.Status = FloorStatusType.进行中;
-            else
-                vm.Status = FloorStatusType.未达到;
-            FloorItemList.Add(vm);
-        }
+        _currentFloorBlock = (int)Math.Ceiling(Floor / 7f) - 1;
+        // Each reply snaps the strip back to the current block, even if an earlier block was
+        // being browsed.
+        RebuildFloorItemList(_currentFloorBlock);
 
         // Every row is hidden first, so a rank missing from this reply stays inactive instead of
         // showing data from an earlier reply.
@@ -213,6 +249,33 @@
         RemainDays = remainDays;
     }
 
+    /// <summary>
+    /// Fills FloorItemList for the given 7-floor block and records it as the shown block; statuses
+    /// are always judged against the current Floor, whichever block is shown.
+    /// </summary>
+    private void RebuildFloorItemList(int block)
+    {
+        _shownFloorBlock = block;
+        FloorItemList.Clear();
+        // Ten cells starting at block*7+1, so windows step by 7 but show 10 floors; for Floor 10
+        // the current strip is 8–17, with 8–9 已完成, 10 进行中 and 11–17 未达到.
+        for (int i = 1; i <= 10; i++)
+        {
+            var vm = new FloorItemViewModel();
+            vm.Floor = block * 7 + i;
+            if (vm.Floor < Floor)
+                vm.Status = FloorStatusType.已完成;
+            else if (vm.Floor == Floor)
+                vm.Status = FloorStatusType.进行中;
+            else
+                vm.Status = FloorStatusType.未达到;
+            FloorItemList.Add(vm);
+        }
+
+        CanShowPreviousFloors = _shownFloorBlock > 0;
+        CanShowNextFloors = _shownFloorBlock < _currentFloorBlock;
+    }
+
     public void 开始挑战()
     {
         // Sends the Id of the activity found by name in OnStart, plus a fixed byte argument.
